Shortened text can end up wider than the width the caller asks for. Bold or italic labels are measured as if they were in the normal style, so they may be cut too late or not at all. Shortening from the middle keeps one character too many at the end, and can throw when the suffix is wider than the limit. An empty suffix counts as the whole text's width. Make every shortened text fit the given width, or be just the suffix when that alone is too wide. Normal-style end ellipsis with a non-empty suffix must stay as it is.

These methods make one promise: when a text is wider than maxWidth, what replaces it fits. The file header even says widths are summed at the component's font size and style. Reading the measuring and cutting code, I find four separate ways the promise breaks, and all of them sit in how widths are looked up or how the remaining budget is spent.

The first is the style. Glyphs are requested with text.fontSize and text.fontStyle, but every GetCharacterInfo call passes only the character and the size. The style argument of that Unity call defaults to FontStyle.Normal, so a bold component asks for bold glyphs and then looks up normal ones. If the normal glyphs are not in the font texture, the lookup fails and the advance is most likely zero. If some other component has put them there, the advance is the narrower normal one.

Take a bold label of twelve characters at 11 units each, dots also 11, with maxWidth 100. When no normal glyphs are available, the present sum is probably 0, so the label stays 132 wide. When normal glyphs of 10 are available, the sum is 120, the suffix measures 30, the budget is 70 and seven characters stay. Drawn in bold that is 77 plus 33, or 110. With the right style the sum is 132, the suffix 33, the budget 67, and six characters plus dots come to 99.

The second problem is the end half in SetTextWithMiddle. StripEndLength walks backwards and stops at the character that would overflow, then Remove(0, i) keeps that very character. Its own comment gives the case: five characters of advance 10 with width 25 keep three, which is 30. The start half does not do this, because Substring(0, i) leaves out the character at which it stops.

With normal-style values, take ABCDEFGHIJKL at 10 units per character, a three-dot suffix at 30 and maxWidth 90. Each side has a budget of 30. Today the start is ABC and the end is IJKL, so the result ABC...IJKL measures 100 against a limit of 90. Once the end obeys its budget, the result is ABC...JKL at exactly 90.

The third is the Mathf.Abs around the middle budget. When the suffix is wider than maxWidth, the budget should be negative, but it turns into a positive allowance. One character of width 10 with maxWidth 8 and a suffix of 30 gives a budget of 11. The whole text fits in it, the backward loop runs down to i = -1, and Remove(0, -1) throws. Without the absolute value the budget is -11, neither side keeps anything, and only the suffix is left.

That suffix-only result is a deliberate choice. SetTextWithEllipsis already behaves this way: a negative width stops StripLength at the first character and leaves the suffix by itself. Making the middle variant agree is more predictable than dropping the suffix or leaving the long text in place. The limit cannot be met in that case, so both summaries and the header should admit it. Integer division turns a shortfall of 1 into a budget of 0, which can hold only characters that have no width, and that does no harm.

The fourth is the empty suffix. GetTextLeng treats a null or empty str as a request for the component's own text, and the shortening methods pass their suffix straight to it. For twelve characters of 10 and maxWidth 100, an empty suffix measures 120, the budget becomes -20, and SetTextWithEllipsis blanks the label. Measured as zero, it leaves the full 100 and keeps ten characters. The middle variant likewise gets 50 per side and keeps five and five.

I do not want to change what GetTextLeng means for null or empty input, since it is public and its default argument relies on that. So the summing moves into a private MeasureWidth that measures exactly the string it is given and returns zero for null or empty. GetTextLeng keeps its fallback and delegates to it, while both shortening methods call MeasureWidth for the suffix.

For the cutting, I could patch the two loops separately, for instance by returning Remove(0, i + 1) from the backward one. That would also cure the -1 case, but it leaves two copies of the same walk, and having two copies is how the ends came to disagree. I prefer one walk, CountFitting, that returns how many characters fit and takes a flag for the side. StripLength turns the count into a prefix and StripEndLength turns it into a suffix, so a count of zero or of the whole length is a valid Substring argument in both.

The loop also has a branch comparing how far the sum lands on either side of width, as though it meant to round to the nearest character. In the forward walk it has no effect: both paths break with i unchanged, and the updated strLeng is never read afterwards. Giving it effect would let a character overflow, which is the opposite of what is wanted. Dropping it leaves a plain rule that the walk stops before the first character that does not fit.

For callers, the important case is the end ellipsis on normal-style text. DlgAutoBackup calls SetTextWithEllipsis with a null input, a three-dot suffix and limits such as 100, 66 and 120. On normal-style labels the advances, the suffix width and the forward cut are what they are today, so the shortened text is the same. If any of those labels is bold or italic, its cut will move, and that is the intended correction. Whether any of them is styled that way still has to be checked in the scene data.

The visible differences are therefore limited to a few cases: styled text gets its real width from GetTextLeng, middle shortening no longer keeps the overflowing character, an oversized suffix in the middle variant leaves only the suffix, and an empty suffix takes no width. Signatures and default arguments stay the same. Splitting the budget equally also stays, so a middle result can fall a little short of the limit when characters do not fill a half evenly. That is acceptable, because the limit is an upper bound.

Tests should pin down the rule itself as well as particular strings: after shortening, the measured width is at most maxWidth whenever the suffix fits. I would run that for normal and bold styles, with a font whose bold advances differ. Beyond that, fixed cases should cover the middle cut with an exactly filled budget, one character with an oversized suffix, an empty suffix in both methods, and a normal-style end ellipsis compared with the present output.

@@ -3,7 +3,9 @@
  * character count. GetTextLeng adds up each character's advance at the component's font size and
  * style. The shortening methods compare that sum with maxWidth and leave the text unchanged when
  * it fits. SetTextWithEllipsis keeps a prefix plus the suffix, and SetTextWithMiddle keeps a start
- * and an end of equal width budget around the suffix.
+ * and an end of equal width budget around the suffix. Neither kept part is wider than its budget,
+ * so the shortened text fits in maxWidth. When the suffix alone is wider than maxWidth, only the
+ * suffix is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// If the text is too long, cut it off and add a suffix (for example, "...") at the end
+        /// The result is never wider than maxWidth, unless the suffix alone is
         /// If the text does not exceed the specified length, it is no change
         /// </summary>
         /// <param name="maxWidth">Input box Length</param>
@@ -23,9 +26,10 @@
             int textLeng = GetTextLeng(text);
             if (textLeng > maxWidth)
             {
-                // The suffix width is taken out of maxWidth before cutting, so the prefix plus the
-                // suffix comes out near maxWidth.
-                int suffixLeng = GetTextLeng(text, suffix);
+                // The suffix width is taken out of maxWidth before cutting, and the prefix never
+                // exceeds what is left. GetTextLeng is not used for the suffix, because it would
+                // measure the whole text for an empty one.
+                int suffixLeng = MeasureWidth(text, suffix);
                 // With an input field, the shortened text goes to the field instead of the Text.
                 // The width is still measured from text.text.
                 if (input == null)
@@ -40,6 +44,7 @@
         }
         /// <summary>
         /// If the text is too long, cut it off from the middle and add a suffix (for example, "...") in the middle.
+        /// The result is never wider than maxWidth, unless the suffix alone is
         /// If the text does not exceed the specified length, it is no change
         /// </summary>
         /// <param name="maxWidth">Input box Length</param>
@@ -48,11 +53,12 @@
             int textLeng = GetTextLeng(text);
             if (textLeng > maxWidth)
             {
-                int suffixLeng = GetTextLeng(text, suffix);
+                int suffixLeng = MeasureWidth(text, suffix);
 
                 // Each side gets half of the width the suffix leaves. For example, maxWidth 100
-                // and a suffix of width 20 give 40 for the start and 40 for the end.
-                int modifiedMaxWidth = Mathf.Abs((maxWidth - suffixLeng) / 2);
+                // and a suffix of width 20 give 40 for the start and 40 for the end. A suffix
+                // wider than maxWidth leaves no budget, and then neither side keeps anything.
+                int modifiedMaxWidth = (maxWidth - suffixLeng) / 2;
 
                 string begin = StripLength(text, modifiedMaxWidth);
                 string end = StripEndLength(text, modifiedMaxWidth);
@@ -63,6 +69,15 @@
 
         private static  string StripLength(Text text, int width)
         {//Cut length
+            return text.text.Substring(0, CountFitting(text, width, false));
+        }
+
+        /// <summary>
+        /// Number of characters, taken from the start or from the end of the text, whose advances
+        /// add up to no more than width
+        /// </summary>
+        private static int CountFitting(Text text, int width, bool fromEnd)
+        {
 
             int strLeng = 0;
             Font font = text.font;
@@ -74,56 +89,27 @@
             int i = 0;
             for (; i < array.Length; i++)
             {
-                font.GetCharacterInfo(array[i], out characterInfo, text.fontSize);
+                // i counts the characters kept so far, whichever side they are taken from.
+                int index = fromEnd ? array.Length - 1 - i : i;
+                font.GetCharacterInfo(array[index], out characterInfo, text.fontSize, text.fontStyle);
                 int add = strLeng + characterInfo.advance;
-                // Stops at the first character that would push the sum past width, and the result
-                // is the first i characters. For example, advances of 10 with width 25 stop at i =
-                // 2 and keep two characters.
+                // Stops at the first character that would push the sum past width, and i is then
+                // the number of characters kept. For example, advances of 10 with width 25 stop
+                // at i = 2 and keep two characters from either end.
                 if (add > width)
                 {
-                    if (Mathf.Abs(add - width) > Mathf.Abs(width - strLeng))
-                    {
-                        break;
-                    }
-                    strLeng = add;
                     break;
                 }
 
                 strLeng += characterInfo.advance;
             }
-            return text.text.Substring(0, i);
+            return i;
         }
         
         private static  string StripEndLength(Text text, int width)
         {//Cut length
 
-            int strLeng = 0;
-            Font font = text.font;
-            font.RequestCharactersInTexture(text.text, text.fontSize, text.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
-            char[] array = text.text.ToCharArray();
-            int i = 0;
-            i = array.Length - 1;
-            for (; i >= 0; i--)
-            {
-                font.GetCharacterInfo(array[i], out characterInfo, text.fontSize);
-                int add = strLeng + characterInfo.advance;
-                if (add > width)
-                {
-                    if (Mathf.Abs(add - width) > Mathf.Abs(width - strLeng))
-                    {
-                        break;
-                    }
-                    strLeng = add;
-                    break;
-                }
-
-                strLeng += characterInfo.advance;
-            }
-            // The loop walks backwards from the last character. Remove(0, i) keeps the character
-            // at i and everything after it. For example, five characters of advance 10 with width
-            // 25 stop at i = 2 and keep three characters.
-            return text.text.Remove(0, i);
+            return text.text.Substring(text.text.Length - CountFitting(text, width, true));
         }
 
         /// <summary>
@@ -131,10 +117,22 @@
         /// </summary>
         public static  int GetTextLeng(this Text text, string str = null)
         {
+            // A null or empty str measures the component's own text instead. The shortening
+            // methods measure their suffix with MeasureWidth, where empty means no width.
+            return MeasureWidth(text, string.IsNullOrEmpty(str) ? text.text : str);
+        }
+
+        /// <summary>
+        /// Width of exactly this string in the component's font, size and style
+        /// </summary>
+        private static int MeasureWidth(Text text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
             Font font = text.font;
-            // A null or empty str measures the component's own text instead, so an empty suffix
-            // counts as the width of the whole text.
-            string value = string.IsNullOrEmpty(str) ? text.text : str;
             font.RequestCharactersInTexture(value, text.fontSize, text.fontStyle);
             char[] array = value.ToCharArray();
 
@@ -142,7 +140,9 @@
             CharacterInfo characterInfo = new CharacterInfo();
             for (int i = 0; i < array.Length; i++)
             {
-                font.GetCharacterInfo(array[i], out characterInfo, text.fontSize);
+                // The style must be the one requested above. Without it the lookup is for the
+                // normal style, whose advances differ from bold or italic ones.
+                font.GetCharacterInfo(array[i], out characterInfo, text.fontSize, text.fontStyle);
                 result += characterInfo.advance;
             }
             return result;
